The zip tests only check exit code mapping for Decode, though the same mapping matters when packing a file or a folder's contents. The fake process throws away the arguments it gets, so nothing checks that the archive path given to an operation reaches the tool at all. Every mapping check also assumes that the real process factory returns the tool's own exit code, and nothing tests that. Please widen the tests to cover the encode operations, what the tool receives, and exit code pass-through, so that a regression in any of these fails a test.

The test class acts as its own process factory. When `_process` is set, `Create` hands back that fake instead of starting a real process. The only fake is `ExitCodeProcess`, which returns a fixed exit code from `Run` and throws from `RunInShell`. The theory `ExitCodesZeroAndOneMapToZero` uses it with the rows (0, 0), (1, 0) and (2, 2), but it only calls `zip.Decode("app.7z", _folder)`. `Encode` and `EncodeDirectoryContent` are only run against the real tool in the round-trip tests, and there the tool always succeeds. So their handling of a warning exit code or a failure code is never checked.

The second gap is in the fake itself. `Run(params string[] args) => exitCode` ignores `args`, and the comment in the theory says so outright. The round trips show that a real archive comes out, but that is an end-to-end check. If an operation built its argument list from the wrong parameter, for example the input path where the archive path should be, the tool might still produce something and the failure would show up far from its cause. Nothing tests, with the tool taken out of the loop, that the archive path the caller passes reaches the tool.

The third gap is below the algorithm. All of the mapping rests on `SetupExternalProcessFactory().Create(...).Run(...)` returning the child's real exit code. The `cat` test only shows that a tool reading its input gets end of input and exits with 0. A factory that always returned 0 would pass that test and hide every failure from the tool.

I keep the existing theory as it is, since no check may be dropped, and add a sibling theory with the same three rows that calls `Encode` and `EncodeDirectoryContent` against the same fake. I write the rows out again rather than fold the operation into an extra parameter of the old theory. That keeps the old test and its name untouched, and each new test name says which operations it covers. I use real paths under `_folder` and a real input file even though the fake never reads them. I cannot be sure the algorithm checks nothing about its input before starting the tool, and real paths keep the test about exit codes and nothing else. With exitCode 1 the fake returns 1 and both calls must give 0. With 2 both must give 2, as `Decode` already does.

For the arguments, the fake gains a read-only `Arguments` property that holds the array from the latest `Run` call and starts as an empty array. Its behaviour does not change: it still returns `exitCode` and still throws from `RunInShell`. I could have made the test class itself record the arguments the same way it records `_toolPath`. But the process, not the factory, receives them, and keeping the record on the fake lets each test hold its own instance.

The new fact creates one `ExitCodeProcess(0)`, runs `Encode`, `EncodeDirectoryContent` and `Decode` in turn, and after each one asserts that the archive path is among the recorded arguments. I check only for the archive path, not the full argument list. How the tool is told about the output folder or the input is its own business, and pinning the exact command line would break on any harmless reordering. The archive, though, is the one path every operation must hand over as it is. For example, with an archive path of `_folder/app` plus `ZipAlgorithm.DefaultFileExtension`, the fact passes only if that exact string appears in `process.Arguments` after each call. Today there is nothing to look at, since the fake drops `args`.

For pass-through, I add a theory next to the `cat` test that runs `sh -c "exit N"` through the real factory for N of 0, 1 and 3, and asserts that `Run` returns N. It uses the same `Task.Run` and ten-second `Wait` as the `cat` test, so a hang becomes a failure, not a stuck run. It relies on `sh` being on the path. The `cat` test already relies on a POSIX tool, and the tool file is a script that calls `exec 7zr`, so the suite already assumes such an environment. With N = 3, a factory that passed the code through returns 3 and the test passes. One that flattened everything to 0 would fail here, even though it passes the `cat` test.

One edge case is that `EncodeDirectoryContent` in the mapping theory is pointed at `_folder` itself, which by then holds the input file. The fake never reads it, so that does not matter. In the arguments fact, `Decode` gets an archive that was never really written, which is the same situation the original theory already relies on. `Arguments` is reassigned on every call, so each assertion sees only the most recent operation and an earlier call cannot make a later one pass.

Some comments become false and need mending. The fake's summary says it returns a fixed code and that the decode path must use `Run`. It now records arguments, and all three operations under test go through `Run`. The comment in `ExitCodesZeroAndOneMapToZero` says the fake ignores its arguments. It still never opens them, but it now keeps them, so I reword that line. The header comment lists what the class covers and needs to name the argument check, the mapping for every operation, and the exit-code pass-through.

Nothing outside the test class changes. `Create` keeps its behaviour and signature, `ExitCodeProcess` still implements `IExternalProcess` with the same members plus one property, and the existing facts and theories keep every assertion they have. The new tests use only `ZipAlgorithmFactory`, `SetupExternalProcessFactory`, `ZipAlgorithm.DefaultFileExtension` and the standard library, all already used in this file, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests ZipAlgorithm, which the factory builds with a tool file named 7zr.exe in a folder of its
  * own, run through a process factory. This test class is that process factory: it records the tool
  * path and can hand back a fake process. The tests cover round trips of a file and of a folder's
- * contents, the mapping of exit codes, and Dispose removing the tool's folder. An extra check
- * confirms that a started process sees end of input.
+ * contents, the mapping of exit codes for every operation, the archive path each operation hands
+ * to the tool, and Dispose removing the tool's folder. Extra checks confirm that a started process
+ * sees end of input and that Run hands back the tool's own exit code.
  */
 using Core.Framework.Extension.Implementation.FileManagement;
 using miriNex.Setup.FileSystem;
@@ -68,6 +69,26 @@
         Assert.All(names, name => Assert.Equal(name, File.ReadAllText(Path.Combine(output, name))));
     }
 
+    [Fact]
+    public void EachOperationHandsItsArchiveToTheTool()
+    {
+        var process = new ExitCodeProcess(0);
+        _process = process;
+        var input = Path.Combine(_folder, "app.dll");
+        File.WriteAllText(input, "application");
+        var archive = Path.Combine(_folder, "app" + ZipAlgorithm.DefaultFileExtension);
+        using var zip = new ZipAlgorithmFactory(new SetupFileSystemService(), new PathService(), this).Create();
+
+        zip.Encode(archive, input);
+        Assert.Contains(archive, process.Arguments);
+
+        zip.EncodeDirectoryContent(archive, _folder);
+        Assert.Contains(archive, process.Arguments);
+
+        zip.Decode(archive, _folder);
+        Assert.Contains(archive, process.Arguments);
+    }
+
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 0)]
@@ -77,8 +98,23 @@
         _process = new ExitCodeProcess(exitCode);
         using var zip = new ZipAlgorithmFactory(new SetupFileSystemService(), new PathService(), this).Create();
 
-        // The fake process ignores its arguments, so the archive name here never has to exist.
+        // The fake process never opens its arguments, so the archive name here never has to exist.
         Assert.Equal(result, zip.Decode("app.7z", _folder));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    public void EncodeAndEncodeDirectoryContentMapExitCodesLikeDecode(int exitCode, int result)
+    {
+        var input = Path.Combine(_folder, "app.dll");
+        File.WriteAllText(input, "application");
+        _process = new ExitCodeProcess(exitCode);
+        using var zip = new ZipAlgorithmFactory(new SetupFileSystemService(), new PathService(), this).Create();
+
+        Assert.Equal(result, zip.Encode(Path.Combine(_folder, "app.7z"), input));
+        Assert.Equal(result, zip.EncodeDirectoryContent(Path.Combine(_folder, "content.7z"), _folder));
     }
 
     [Fact]
@@ -92,15 +128,34 @@
         Assert.Equal(0, run.Result);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RunHandsBackTheExitCodeOfTheTool(int exitCode)
+    {
+        // The mapping tests above rest on Run returning the tool's own exit code unchanged.
+        var run = Task.Run(() => new SetupExternalProcessFactory().Create("sh").Run("-c", "exit " + exitCode));
+
+        Assert.True(run.Wait(10_000));
+        Assert.Equal(exitCode, run.Result);
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// Returns a fixed exit code from Run. RunInShell throws, so the decode path under test must
-    /// use Run.
+    /// Returns a fixed exit code from Run and keeps the arguments of the latest call. RunInShell
+    /// throws, so every operation under test must use Run.
     /// </summary>
     private sealed class ExitCodeProcess(int exitCode) : IExternalProcess
     {
-        public int Run(params string[] args) => exitCode;
+        public string[] Arguments { get; private set; } = [];
+
+        public int Run(params string[] args)
+        {
+            Arguments = args;
+            return exitCode;
+        }
 
         public bool RunInShell(string commandLine) => throw new NotSupportedException();
     }
